When two different factory classes claim the same DocumentItemType, the service silently uses whichever one is enumerated first. The user may get the wrong properties panel or defaults editor, and nothing points to the clash. Creating either for such a type should fail instead, with an error that names the item type and every competing factory class in a stable order. Types with one factory or none must behave as they do today. The same factory class being registered twice must stay harmless, and the support check must keep answering true for a contested type without throwing.

The lookup in TryGetFactory is a FirstOrDefault over the imported factories, comparing DocumentItemType with the requested type. It stops at the first match, so a second factory for the same type is never noticed. The comment above it admits as much: enumeration order decides which one wins. That order comes from how the parts are composed, which nobody picks deliberately when adding a factory. A copied factory class whose DocumentItemType was left unchanged would therefore either take over the original's type or never be used, and in both cases the program carries on as though all were well.

I want creation to refuse a contested type. The other option is a tie-break, such as sorting by class name and taking the first. That would make the result repeatable, but it would still be arbitrary and would still hide the mistake. Checking once, when the imports are satisfied, is also tempting because it reports earlier. However, an exception there would probably fail composition of the whole service, so one clash would take away every item type. Checking at lookup keeps the damage to the type that is actually ambiguous, and the message appears where someone is trying to use it.

What counts as a clash needs care. If the same factory class turns up twice, for instance because its assembly is picked up by two catalogs, the two instances are almost certainly interchangeable, and today that works. Throwing there would break a harmless setup. So I compare the distinct runtime types of the matching factories and complain only when there is more than one. With several instances of one class, the first is still returned, as now. The names in the message are assembly-qualified, because two classes with the same full name in different assemblies would otherwise look identical. They are sorted ordinally, so the text does not depend on the same enumeration order that causes the trouble.

Take a type claimed by factories of classes A and B. Under the present lines, with A enumerated first, CreatePropertiesViewModelByPrimitiveType returns A's view model; with B first, it returns B's. Under the new lines both orders throw the same exception, naming the item type and then A and B. For a type claimed only by A, the candidate list holds one element, one class name is collected, and A is returned as before. For a type nobody claims, the list is empty, the factory is null, TryGetFactory returns false and the view model path still returns null.

IsSupportItemType has to change too, because it currently asks TryGetFactory and would start throwing for a contested type. A yes-or-no question should not do that, and today it answers true there. I let it ask only whether any factory matches, through the same matching helper, so the comparison stays in one place. The consequence is that true no longer promises that creation succeeds. I state that in its summary, and the header and the view model summary need the conflict case as well. The defaults editor path, which already throws for an unknown type, probably reaches the same lookup and so gets the conflict error without a change of its own.

I keep to a plain Exception, since a dedicated exception class brings little here and has a cost. The template tests select non-abstract types whose namespace starts with that of DocumentFactoryService, so a new class beside the service could be swept into that selection. Private helper methods avoid the question.

A test should register two different factory classes for one type, in both orders, and check that creation throws with the same message each time and that IsSupportItemType returns true. It should also cover two instances of one class, where the first is used, plus the single and missing cases. The two clashing factories should be separately written classes, because mocks of one interface may share a generated runtime type and would then not count as a clash.

@@ -2,6 +2,8 @@
  * Routes creation of properties view models and defaults editors to the exported IDocumentFactory
  * whose DocumentItemType matches the request. For an unknown type, the view model path returns
  * null and the support check returns false, but the defaults editor path throws.
+ * When factories of different classes claim the same type, both creation paths throw an exception
+ * that names them, while the support check still returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Returns null when no factory exists for the type, so callers can check IsSupportItemType
-		/// first or handle null.
+		/// first or handle null. Throws when factories of different classes claim the type.
 		/// </summary>
 		public IPropertiesViewModel CreatePropertiesViewModelByPrimitiveType(DrawingDocumentItemType primitiveType, IMeasurementUnitConversionsProvider unitsConversionsProvider, IDrawingDocumentUI ui, PropertiesEditingUiMode uiMode = PropertiesEditingUiMode.ObjectProperties)
 		{
@@ -33,9 +35,13 @@
 			return factory.CreatePropertiesViewModel(unitsConversionsProvider, ui, uiMode);
 		}
 
+		/// <summary>
+		/// Tells whether any factory claims the type. It never reports a conflict between factories;
+		/// that surfaces when something is created for the type.
+		/// </summary>
 		public bool IsSupportItemType(DrawingDocumentItemType primitiveType)
 		{
-			return TryGetFactory(primitiveType, out _);
+			return FindFactories(primitiveType).Any();
 		}
 
 		/// <summary>
@@ -57,10 +63,38 @@
 
 		private bool TryGetFactory(DrawingDocumentItemType primitiveType, out IDocumentFactory factory)
 		{
-			// Scans the whole list on each call; if two factories share a type, enumeration order
-			// decides which one wins.
-			factory = factories.FirstOrDefault(f => f.DocumentItemType == primitiveType);
+			// Scans the whole list on each call, so that a second factory for the type is noticed.
+			List<IDocumentFactory> candidates = FindFactories(primitiveType).ToList();
+			EnsureNoConflict(primitiveType, candidates);
+
+			factory = candidates.FirstOrDefault();
 			return factory != null;
+		}
+
+		private IEnumerable<IDocumentFactory> FindFactories(DrawingDocumentItemType primitiveType)
+		{
+			return factories.Where(f => f.DocumentItemType == primitiveType);
+		}
+
+		/// <summary>
+		/// Several instances of one factory class are interchangeable and pass; different classes
+		/// claiming the same type do not.
+		/// </summary>
+		private static void EnsureNoConflict(DrawingDocumentItemType primitiveType, List<IDocumentFactory> candidates)
+		{
+			// Sorted, so that the message does not depend on the enumeration order.
+			List<string> classNames = candidates
+				.Select(f => f.GetType())
+				.Distinct()
+				.Select(t => t.AssemblyQualifiedName)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+
+			if (classNames.Count > 1)
+			{
+				string conflict = string.Join("; ", classNames);
+				throw new Exception($"Found more than one DocumentFactory for PrimitiveType = '{primitiveType}': {conflict}");
+			}
 		}
 	}
 }
